Checking whether an account already holds a privilege is awkward to follow. The granting code fetches the account's rights itself, then hands the raw pointer and count to a check that silently takes over freeing them, a rule recorded only in a comment. The privilege name is also wrapped in a native structure before anyone knows whether it has to be added, then turned back into a string for each comparison. Please simplify this so that fetching, searching and releasing the rights belong together and granting reads plainly. Which privileges get added, and when, must not change.

GrantUserPrivilege has one decision to make: does the account already have this privilege, and if not, add it. Today that decision is spread over two methods. The granting method declares privCount and privRef, calls LsaEnumerateAccountRights to fill them, and passes both to IsPrivilegeInList along with a native structure holding the name. The comment at the top of IsPrivilegeInList then says that it takes ownership of rightsPtr, always frees it, and that callers must not free it again.

That last rule is the real awkwardness. A method whose name reads like a pure question also destroys its argument, and nothing in the signature says so. Anyone who tidies GrantUserPrivilege could reasonably add a matching LsaFreeMemory next to the enumeration and free the same buffer twice. Putting the enumeration inside the method that already walks and releases the buffer means the pointer never crosses a method boundary, so no ownership rule is left to document.

The second oddity is the name. The caller receives privilegeName as a string, builds an LSA_UNICODE_STRING from it, and the search calls ToString on that structure for every entry it compares. The structure is only truly needed for LsaAddAccountRights. With a string parameter on the check, the comparison uses the name directly, and the native form can be created where the rights array is built, so an account that already holds the privilege never causes it to be created.

I considered keeping IsPrivilegeInList and moving only the freeing back into GrantUserPrivilege. That makes ownership explicit too, but it adds another try/finally to a method that already nests one for the SID memory inside one for the policy handle. Since the buffer exists only to answer this one question, the new HasPrivilege, taking the policy handle, the SID pointer and the name, is the smaller shape. The old helper is private, so replacing its name and signature affects nothing outside the class. GrantUserPrivilege keeps its signature; its caller passes a SID from GetSIDInformation and SERVICE_LOGON_RIGHT, and that call stays valid.

Take an account whose rights list holds the single entry "SeServiceLogonRight", with the same name requested. Today the name becomes a structure, the enumeration returns a count of 1, the structure is read back to "SeServiceLogonRight", the comparison gives 0 and the grant is skipped. With the new lines the enumeration and the comparison of the two strings happen inside HasPrivilege, which returns true, and the grant is skipped just the same. For an account with no rights, the pointer can be zero; both forms then leave bRtn false, and LsaAddAccountRights is called with an array of one entry.

Two details have to stay as they are. The enumeration status is deliberately ignored, because an account without rights is an ordinary case, so I carry that explanation along with the call instead of adding a check that could turn it into an exception. The comparison stays String.Compare with ignoreCase false. Writing it as an equality operator looks tidier, but that compares ordinally while String.Compare follows the current culture, and a change of comparison rules does not belong in this cleanup.

Building the native name later shifts its timing slightly. A null name probably still fails when the structure is constructed, only now after the enumeration and not before it. A name with an embedded null character would previously have been compared only up to that character, whereas now the whole string takes part. Real privilege names contain no such character, and the caller passes a fixed right, so I accept that difference.

A test needs a Windows machine and an account allowed to change local policy, since these are direct native calls. It should pin down three cases: an account with no rights receives the privilege, an account holding other rights receives it and keeps them, and a second grant of the same privilege completes without an exception and leaves the rights as they were. The middle case matters because it makes the search step past entries that do not match.

@@ -211,25 +211,23 @@
 
 
         /// <summary>
-        /// Indicates whether a privilege is in a privilege list
-        /// or not.
+        /// Indicates whether an account already holds a privilege.
         /// </summary>
-        /// <param name="uniPrivilegeName">A structure containing the name of a 
-        /// privilege.</param>
-        /// <param name="numRights">The number of privileges in the privilege
-        /// list.</param>
-        /// <param name="rightsPtr">A pointer to a buffer containing an array
-        /// of privileges represented as 
-        /// LSA_UNICODE_STRING structures.</param>
-        /// <returns>True if the supplied privilege name is in the 
-        /// privilege list; otherwise, false.</returns>
-        private static bool IsPrivilegeInList(
-            NativeAccess.LSA_UNICODE_STRING uniPrivilegeName, uint numRights,
-            IntPtr rightsPtr)
-        {
-            // Takes ownership of rightsPtr and always frees it with LsaFreeMemory, even when a
-            // match is found early, so callers must not free it again.
+        /// <param name="policyHandle">Handle to the policy object.</param>
+        /// <param name="sidPtr">A pointer to the binary SID of the account.</param>
+        /// <param name="privilegeName">Privilege name.</param>
+        /// <returns>True if the account holds the privilege; otherwise, false.</returns>
+        private static bool HasPrivilege(IntPtr policyHandle, IntPtr sidPtr,
+            string privilegeName)
+        {
             bool bRtn = false;
+            uint numRights;
+            IntPtr rightsPtr;
+
+            // The status of LsaEnumerateAccountRights is not checked; when the account has no
+            // rights, rightsPtr can be zero and the method simply returns false.
+            NativeAccess.LsaEnumerateAccountRights(policyHandle, sidPtr, out rightsPtr,
+                out numRights);
 
             if (rightsPtr != IntPtr.Zero)
             {
@@ -243,8 +241,7 @@
                             (NativeAccess.LSA_UNICODE_STRING)Marshal.PtrToStructure(ptr,
                                 typeof(NativeAccess.LSA_UNICODE_STRING));
                         // The comparison is case-sensitive because ignoreCase is false.
-                        if (String.Compare(uniPrivilegeName.ToString(),
-                            item.ToString(), false) == 0)
+                        if (String.Compare(privilegeName, item.ToString(), false) == 0)
                         {
                             bRtn = true;
                             break;
@@ -280,15 +277,6 @@
             IntPtr ptrPolicy = OpenPolicy();
             try
             {
-                // Setup privilege.
-                NativeAccess.LSA_UNICODE_STRING privilege = 
-                    new NativeAccess.LSA_UNICODE_STRING(privilegeName);
-
-                // The status of LsaEnumerateAccountRights is not checked; when the account has no
-                // rights, privRef can be zero and the list check simply returns false.
-                uint privCount;      // Rights count
-                IntPtr privRef;         // Rights pointer
-
                 // Create sid memory.
                 IntPtr sidPtr = Marshal.AllocHGlobal(securityIdentifier.BinaryLength);
                 try
@@ -298,17 +286,16 @@
                     securityIdentifier.GetBinaryForm(sid, 0);
                     Marshal.Copy(sid, 0, sidPtr, sid.Length);
 
-                    // Get rights
-                    NativeAccess.LsaEnumerateAccountRights(ptrPolicy, sidPtr, out privRef,
-                        out privCount);
-
                     // Make sure privilege is not already there so we don't
                     // try to re-add it.
-                    if (!IsPrivilegeInList(privilege, privCount, privRef))
+                    if (!HasPrivilege(ptrPolicy, sidPtr, privilegeName))
                     {
                         // Create rights collection.
                         NativeAccess.LSA_UNICODE_STRING[] rights = 
-                            new NativeAccess.LSA_UNICODE_STRING[] { privilege };
+                            new NativeAccess.LSA_UNICODE_STRING[]
+                            {
+                                new NativeAccess.LSA_UNICODE_STRING(privilegeName)
+                            };
 
                         // Add the privilege.
                         result = NativeAccess.LsaAddAccountRights(ptrPolicy, sidPtr, rights,
